On the character sheet, the only way to take back a stat point is Cancel, which undoes every point spent since the sheet was opened. If a player puts two points into strength and then misclicks dexterity, they must cancel all three and spend the two strength points again. I want each stat to offer its own way to take back one pending point at a time. It should never go below the value the stat had when the session started, and it should refund the point. Equipment should be rechecked afterwards, just as Cancel does, because lowering a stat can break an item requirement.

Today the panel tracks one edit session per hero. `SetCurrentCharacter` replaces `currentHero.EditStats` with a fresh `StdStats`. After that, every click on an increase button goes through `IncreaseStats`. It bumps the pending counter in `EditStats`, bumps the matching `Stats.User*` value by one and decrements `AvailableStatsPoints`, but only while points are left. `ButtonCancelStatsClicked` subtracts each pending counter from the user stats, adds their sum back to `AvailableStatsPoints`, resets `EditStats` and reloads the sheet. It then runs `CheckHeroesEquipment` and raises `HeroEquipmentUpdated` when that returns true.

The gap is granularity. The session already records exactly how many points each stat received, but the only undo throws all of it away. The data to undo a single point per stat is already there in `EditStats.Str`, `Int`, `Dex` and `Con`. Nothing in the panel uses it one point at a time.

I want a second set of buttons, one per stat, next to the increase buttons. They are four new public `Button` fields in the same style as `btnIncreaseStatsStr` and its siblings, so a designer can drop them into the layout. Each gets a public click handler for the inspector's OnClick list, mirroring `ButtonIncreaseSTRClicked` and the rest. The handlers call one private `DecreaseStats` with the same four-flag signature `IncreaseStats` uses, so the two sides read the same.

`DecreaseStats` handles each flagged stat only when its pending counter is above zero. It decrements both the counter and the user stat, and it counts how many points it actually took back. That count is then added to `AvailableStatsPoints`. I count instead of refunding a fixed single point because the flag signature allows more than one flag in theory. The handlers only ever set one, but a future caller that sets two should get two refunds, not one. If nothing was taken back, it neither reloads nor touches equipment. A click that arrives when the counter is already zero, say from a stale button, is a harmless no-op.

Guarding on the pending counter rather than on the user stat is the key rule. It means the player can never lower a stat below its value at `SetCurrentCharacter`. Points that were committed before this session stay out of reach. That keeps the feature an undo, not a free respec, and the respec button stays hidden as today. It also matches the promise Cancel makes. Cancel subtracts exactly what `EditStats` holds, so a partial undo must reduce `EditStats` in step or Cancel would later subtract too much. I'll extend the summary on `SetCurrentCharacter` to say the decrease buttons take points back one at a time and never more than were added. The comment that Cancel subtracts exactly these points stays true.

Visibility follows the same idea. In `LoadCharStats`, right after the Cancel button's block and before the respec button is hidden, each decrease button becomes active only when its own stat's pending counter is above zero. I put that in a small `SetDecreaseButtonVisible` helper. It also skips a null button, because the four fields are new and existing prefabs will not have them assigned yet. Without that check, the first call to `LoadCharStats` on an unwired layout would throw inside the try block. The exception would be logged and the stat texts and details would never be filled. That check keeps the optional buttons optional. It is a requirement of adding serialized fields, not a general hardening pass.

Equipment needs the same care as Cancel. Lowering `UserStr` or any other stat can drop the hero under an item's requirement. So after the reload, `DecreaseStats` runs the same `CheckHeroesEquipment` call and raises `HeroEquipmentUpdated` when it returns true. Rather than copying the nested null check and invoke a second time, I move it into a private helper and call it from both Cancel and `DecreaseStats`. Cancel keeps its order: revert, refund, reset, `LoadCharStats`, then the equipment check. The event still fires under exactly the same condition. The listener the stats tab registers on `HeroEquipmentUpdated` therefore sees no difference for Cancel, and it now also hears about single-point undos.

Here is a concrete case. The hero opens the sheet with 3 available points and zero pending. The player clicks strength twice and dexterity once. `EditStats` holds Str 2 and Dex 1, `UserStr` is up by 2, `UserDex` is up by 1, and `AvailableStatsPoints` is 0. Because the count is at zero, `LoadCharStats` hides the four increase buttons and shows Cancel. With the new lines it also shows the strength and dexterity decrease buttons and hides the intelligence and constitution ones. Today the only way to fix the stray dexterity point is Cancel. That refunds 3, leaves `EditStats` empty, and the player must click strength twice again. With the change, one click on the dexterity decrease button sets Dex pending to 0, lowers `UserDex` by 1 and raises `AvailableStatsPoints` to 1. The reload then brings back all four increase buttons and hides the dexterity decrease button. Strength's decrease button and Cancel stay, since Str pending is still 2.

A second case is the boundary. Say a stat's pending counter is 1 and the player decreases it. The counter becomes 0 and that stat's decrease button disappears, so there is no way to go below the session's starting value. If the other stats also have nothing pending, the Cancel condition in `LoadCharStats` fails and Cancel hides too. That is correct, since there is nothing left to cancel.

One thing I checked is the points panel. `pnlStatsPoints` follows `hasPointsAvailable`, which `SetCurrentCharacter` captures once. A decrease is only possible while something is pending. Something can only be pending after an increase, and an increase needs `AvailableStatsPoints` above zero. So the session probably started with points and the panel is already visible when a refund raises the count again. I leave that flag alone. Its "read only here" comment stays accurate.

I considered making the existing increase buttons toggle into decrease buttons, or adding a modifier-click. Both are less discoverable and overload a control whose visibility already follows the live point count. When the points reach zero the increase buttons vanish, which is exactly when a player most wants to take one back. Separate buttons with their own visibility rule avoid that conflict.

Tests should pin down several things. Decreasing a stat with pending points lowers both the pending counter and the user stat by one and refunds one point. Decreasing a stat with no pending points changes nothing and raises no event. Repeated decreases stop at the session's starting value. After a partial undo, Cancel still restores exactly the stats from before the session. And `HeroEquipmentUpdated` fires after a decrease exactly when `CheckHeroesEquipment` returns true. Existing expectations such as the character name shown in `txtCharName` are untouched, since the name handling does not change.

@@ -40,6 +40,10 @@
 		public Button btnIncreaseStatsDex;
 		public Button btnIncreaseStatsInt;
 		public Button btnIncreaseStatsCon;
+		public Button btnDecreaseStatsStr;
+		public Button btnDecreaseStatsDex;
+		public Button btnDecreaseStatsInt;
+		public Button btnDecreaseStatsCon;
 		public Button btnStatsCancel;
 		public Button btnStatsRespec;
 		public Button btnEditCharName;
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// Starts a fresh edit session. EditStats counts the points added from now on, and Cancel
-		/// subtracts exactly these. hasPointsAvailable is read only here, so the points panel keeps
+		/// subtracts exactly these. The decrease buttons take them back one at a time, never more
+		/// than were added. hasPointsAvailable is read only here, so the points panel keeps
 		/// its visibility until the next call.
 		/// </summary>
 		public void SetCurrentCharacter(Hero hero) {
@@ -138,6 +143,12 @@
 					} else {
 						btnStatsCancel.gameObject.SetActive(false);
 					}
+
+					// Each decrease button is offered only while its own stat has pending points.
+					SetDecreaseButtonVisible(btnDecreaseStatsStr, currentHero.EditStats.Str);
+					SetDecreaseButtonVisible(btnDecreaseStatsDex, currentHero.EditStats.Dex);
+					SetDecreaseButtonVisible(btnDecreaseStatsInt, currentHero.EditStats.Int);
+					SetDecreaseButtonVisible(btnDecreaseStatsCon, currentHero.EditStats.Con);
 
 					btnStatsRespec.gameObject.SetActive(false);
 
@@ -278,6 +289,16 @@
 			}
 		}
 			
+		/// <summary>
+		/// Shows a decrease button only while its stat has pending points. The buttons are optional,
+		/// so a layout without them keeps working.
+		/// </summary>
+		private void SetDecreaseButtonVisible(Button btn, int pendingPoints) {
+			if (btn != null) {
+				btn.gameObject.SetActive(pendingPoints > 0);
+			}
+		}
+
 		public void ButtonIncreaseSTRClicked() {
 			IncreaseStats(true, false, false, false);
 		}
@@ -292,6 +313,22 @@
 			
 		public void ButtonIncreaseCONClicked() {
 			IncreaseStats(false, false, false, true);
+		}
+
+		public void ButtonDecreaseSTRClicked() {
+			DecreaseStats(true, false, false, false);
+		}
+
+		public void ButtonDecreaseINTClicked() {
+			DecreaseStats(false, true, false, false);
+		}
+
+		public void ButtonDecreaseDEXClicked() {
+			DecreaseStats(false, false, true, false);
+		}
+
+		public void ButtonDecreaseCONClicked() {
+			DecreaseStats(false, false, false, true);
 		}
 
 		/// <summary>
@@ -328,6 +365,65 @@
 				}
 			} catch (Exception ex) {
 				LogHelper.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes back one pending point from each flagged stat and refunds it. Only points spent in
+		/// this session can be taken back, so a stat never drops below its value at
+		/// SetCurrentCharacter. Lowering a stat can break an item requirement, so the equipment is
+		/// checked as on Cancel. Nothing happens when the flagged stats have no pending points.
+		/// </summary>
+		private void DecreaseStats(bool decSTR, bool decINT, bool decDEX, bool decCON) {
+			try {
+				Hero c = currentHero;
+				int refunded = 0;
+
+				if (decSTR && c.EditStats.Str > 0) {
+					c.EditStats.Str--;
+					c.Stats.UserStr--;
+					refunded++;
+				}
+
+				if (decINT && c.EditStats.Int > 0) {
+					c.EditStats.Int--;
+					c.Stats.UserInt--;
+					refunded++;
+				}
+
+				if (decDEX && c.EditStats.Dex > 0) {
+					c.EditStats.Dex--;
+					c.Stats.UserDex--;
+					refunded++;
+				}
+
+				if (decCON && c.EditStats.Con > 0) {
+					c.EditStats.Con--;
+					c.Stats.UserCon--;
+					refunded++;
+				}
+
+				if (refunded > 0) {
+					c.AvailableStatsPoints += refunded;
+
+					LoadCharStats();
+
+					CheckEquipmentAfterStatsDrop(c);
+				}
+			} catch (Exception ex) {
+				LogHelper.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the equipment check after stats were lowered. HeroEquipmentUpdated fires only when
+		/// CheckHeroesEquipment returns true.
+		/// </summary>
+		private void CheckEquipmentAfterStatsDrop(Hero c) {
+			if (c.CheckHeroesEquipment()) {
+				if (HeroEquipmentUpdated != null) {
+					HeroEquipmentUpdated();
+				}
 			}
 		}
 
@@ -349,11 +445,7 @@
 
 				LoadCharStats();
 
-				if (c.CheckHeroesEquipment()) {
-					if (HeroEquipmentUpdated != null) {
-						HeroEquipmentUpdated();
-					}
-				}
+				CheckEquipmentAfterStatsDrop(c);
 			} catch (Exception ex) {
 				LogHelper.LogException(ex);
 			}
